SendCopyData can report the wrong byte count for text that is not plain ASCII. The count comes from the default encoding, but the string is sent in the system ANSI code page. The receiving window may then read past the sent bytes or stop short. The count should always match the bytes actually sent.

SendCopyData puts the text in CopyDataStruct.Data, which is marshalled as LPStr, so the native buffer holds the text in the system ANSI code page plus a null terminator. The byte count is taken separately from System.Text.Encoding.Default.GetBytes. The comment calls that the default ANSI encoding, but on current .NET Encoding.Default is always UTF-8. The two match for ASCII only. For "é" under code page 1252, the present lines count two UTF-8 bytes and set DataLength to 3, while the marshalled buffer holds just 0xE9 and the terminator, two bytes. A receiver that copies cbData bytes reads one byte beyond the buffer. For "日本" under code page 932, UTF-8 gives six bytes and DataLength 7, but the buffer holds four bytes plus the terminator. For ASCII such as "abc" both give DataLength 4.

The code could ask for the ANSI code page by number through Encoding.GetEncoding. On current .NET that fails unless a code-pages provider has been registered, and the program probably does not register one. So I let the runtime's own ANSI conversion produce the bytes. Marshal.StringToHGlobalAnsi converts the text the way LPStr marshalling does. I walk the result to its terminator, free it in a finally block, and put the count in a small private helper. I leave the CopyDataStruct layout and the Data field alone, because the receiving window reads that layout directly. DataLength still adds one byte for the terminator.

Edge cases: a null text makes Encoding.GetBytes throw ArgumentNullException today. StringToHGlobalAnsi would instead return a zero pointer, so the helper throws the same exception before converting, and callers see no change. If the text holds an embedded null character, the count stops at the first null. That matches what a receiver reading lpData as a C string sees. The comment about the default ANSI encoding becomes false, so I replace it.

A test should check that "abc" still gives a DataLength of 4. Under a code page such as 1252, "é" should give 2, not 3. A null text should still raise ArgumentNullException.

@@ -89,10 +89,9 @@
           nint dataId,
           string text)
         {
-            // The default ANSI encoding is used only to count bytes. The string itself is
-            // marshalled as LPStr, which is also ANSI.
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
-            int length = bytes.Length;
+            // The bytes must be counted in the same system ANSI code page that LPStr marshalling
+            // uses for Data. Otherwise non-ASCII text gets a count that does not match the buffer.
+            int length = GetAnsiByteCount(text);
             NativeMethods.CopyDataStruct cStruct;
             cStruct.DataId = dataId;
             cStruct.Data = text;
@@ -106,6 +105,33 @@
               ref cStruct);
         }
 
+        /// <summary>
+        /// Counts the bytes of text in the system ANSI code page, without the null terminator.
+        /// </summary>
+        private static int GetAnsiByteCount(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text));
+            }
+
+            nint buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         internal nint SendWindowMessage(
           nint hWnd,
           uint msg,
